A button that toggles its own selected state has no direct way of saying that the state changed. Code that reacts to the toggle listens for the click and reads the state, but may run before the button has flipped it, and a state set from code causes no click at all. Let pages handle a change event carrying the new state, and let view models bind a command that receives the new state or a parameter of their choosing. Both should fire once per real change, by click or from code. Existing buttons must keep working as they do.

SelectedState is the one setting on this button that the button itself changes. When ToggleSelectedState is on, the button subscribes its own Clicked handler, and Control_Clicked does nothing but assign SelectedState = !SelectedState. The property behind it is created with a name, a type and a default of false, and with no callback. So the value moves, and the only trace is the general property change notification that every bindable property gives.

That leaves a page with awkward choices. It can subscribe to the button's property change notification and compare names as strings, or it can handle Clicked and read SelectedState there. The second is what most people would write, and it depends on order. The button's own handler is an ordinary subscriber that joins when ToggleSelectedState becomes true, so a page handler attached earlier runs before it and reads the value from before the flip.

Take a button that starts with SelectedState false, where the page attaches its Clicked handler first and turns toggling on afterwards. On the first click the page handler reads false, and only then does Control_Clicked make the state true. Attach the same two things in the opposite order and the page reads true. Nothing on the button hints at this, and the ordinary Command of a button probably has the same trouble, since I expect the platform to run it before the Clicked subscribers.

The view model side is no better. SelectedStateProperty is created without a binding mode, so a plain binding is one way, from the source to the button. A click therefore changes the button but does not write back unless the binding asks for two-way mode. Making two-way the default would be tempting, but it would start writing into the source of any existing plain binding, and I do not want to change that silently.

I want the announcement to hang on the change itself and not on the click. If Control_Clicked raised the event, a state set from code would stay silent, and a page that resets a selection would have to call its own update logic by hand. A propertyChanged callback on SelectedStateProperty covers both routes with one piece of code, and it matches the lambda style ToggleSelectedStateProperty uses in this class, where the comment already notes that such callbacks run only when the value actually changes.

The callback hands the new value to a protected virtual OnSelectedStateChanged, which raises the event and then runs the command. Keeping the work in a method leaves the lambda short and gives a derived button one place to react. For the event arguments I use ToggledEventArgs from Xamarin.Forms, because it already carries a single bool called Value and page authors know it from switches. A separate argument class would say the same thing with more code.

The command is a bindable property, SelectedStateChangedCommand, so a view model can take part without code in the page. I keep it apart from the button's existing Command, which means "the button was pressed" and should stay that way. Before executing I ask CanExecute with the same parameter. A refusal only skips the call; it does not disable the button or undo the flip, because the state has already changed by then and the command is being told about it, not asked for permission.

By default the command receives the new state as a bool, which is what a single toggle needs. Several buttons may share one command, though, and then the receiver has to know which of them changed. For that I add SelectedStateChangedCommandParameter, and a non-null value there is passed instead of the state. The cost is that the command then no longer gets the state directly, so such a view model has to hold it through a two-way binding or take it from the event. Null means "not set", so the state is sent in that case.

With the new lines the first example becomes simple. The button starts at false, a click flips it, and SelectedStateChanged arrives with Value true whatever the order in which Clicked handlers were attached. With no parameter set the command gets true; the next click gives false to both. If the parameter is 42, the command gets 42 on each of the two clicks, while the event still reports true and then false.

Setting the state from code follows the same path. Assigning true to a button that is false raises the event once and runs the command once, even with toggling off. Assigning true again does nothing, because the value does not change. This also stops the obvious loop: when a command stores the new state in a view model bound back to SelectedState, the button is given the value it already holds and stays quiet.

Initial values deserve a word. A button created with SelectedState true differs from the default of false, so the callback runs while the button is being set up. Whether anyone hears it depends on whether the event or command was attached before that assignment. I accept this, since it is how change events on bindable controls normally behave. A handler that sets the state back from inside the event would start a second round only once the first had finished, so the command would hear the outer change before the inner one; I see no need to guard against that here.

Existing users should notice nothing. The styles in the app set only the gradient properties on this control, and the Android renderer compares property names for alignment and gradient, none of which I touch. SelectedState keeps its name, type, default and binding mode, and the three new members are empty until someone uses them. The class comment has to be reworded too, since it says that only the toggle behaviour goes beyond storing settings. The one new import is System.Windows.Input, for ICommand.

Tests should fix the contract and not the wiring. One should set SelectedState to true and then to true again and expect a single event with Value true and a single command call with true. Another should turn toggling on, click twice and expect true then false, with a Clicked handler attached beforehand to show that the order no longer matters. Others should cover a parameter reaching the command while the event still carries the state, and a command whose CanExecute returns false never being executed while the state still flips.

@@ -1,10 +1,13 @@
 /*
  * Button with extra bindable settings for content alignment, a gradient and a selected state;
- * apart from the toggle behaviour, the code here only stores them. When ToggleSelectedState
- * becomes true, the button subscribes its own Clicked handler, which flips SelectedState on each
- * click. When ToggleSelectedState becomes false, the handler is unsubscribed again.
+ * apart from the toggle behaviour and announcing a changed selected state, the code here only
+ * stores them. When ToggleSelectedState becomes true, the button subscribes its own Clicked
+ * handler, which flips SelectedState on each click. When ToggleSelectedState becomes false, the
+ * handler is unsubscribed again. Each change of SelectedState, by click or from code, raises
+ * SelectedStateChanged and then runs SelectedStateChangedCommand.
  */
 using Calvovo.Mobile.IServices.Common.Views.Controls;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Calvovo.Mobile.App.Customer.Views.Controls
@@ -53,13 +56,39 @@
 
         /// <summary>
         /// Defaults to false; it changes on click only while ToggleSelectedState is true, otherwise
-        /// only when set directly.
+        /// only when set directly. Either way, a change raises SelectedStateChanged and runs
+        /// SelectedStateChangedCommand.
         /// </summary>
         public static readonly BindableProperty SelectedStateProperty = BindableProperty.Create(
             propertyName: nameof(SelectedState),
             returnType: typeof(bool),
             declaringType: typeof(CustomButton),
-            defaultValue: false);
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is CustomButton settings)
+                    settings.OnSelectedStateChanged((bool)newValue);
+            });
+
+        /// <summary>
+        /// Command to run after SelectedState has changed. Defaults to null, so nothing is run
+        /// until one is set. Unlike Command, it never disables the button.
+        /// </summary>
+        public static readonly BindableProperty SelectedStateChangedCommandProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedStateChangedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(CustomButton),
+            defaultValue: null);
+
+        /// <summary>
+        /// Passed to SelectedStateChangedCommand, for example to tell apart buttons that share one
+        /// command. While it is null, the command receives the new SelectedState instead.
+        /// </summary>
+        public static readonly BindableProperty SelectedStateChangedCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedStateChangedCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(CustomButton),
+            defaultValue: null);
 
         /// <summary>
         /// Bindable properties run this callback only when the value actually changes, so setting
@@ -81,6 +110,13 @@
                         settings.Clicked -= settings.Control_Clicked;
                 }
             });
+
+        /// <summary>
+        /// Raised once for each actual change of SelectedState, whether it comes from a click or
+        /// from code. The event arguments carry the new state, so handlers do not depend on the
+        /// order in which Clicked handlers were attached.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> SelectedStateChanged;
 
         public TextAlignment HorizontalContentAlignment
         {
@@ -118,6 +154,18 @@
             set { SetValue(SelectedStateProperty, value); }
         }
 
+        public ICommand SelectedStateChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectedStateChangedCommandProperty); }
+            set { SetValue(SelectedStateChangedCommandProperty, value); }
+        }
+
+        public object SelectedStateChangedCommandParameter
+        {
+            get { return GetValue(SelectedStateChangedCommandParameterProperty); }
+            set { SetValue(SelectedStateChangedCommandParameterProperty, value); }
+        }
+
         public bool ToggleSelectedState
         {
             get { return (bool)GetValue(ToggleSelectedStateProperty); }
@@ -132,5 +180,20 @@
         {
             SelectedState = !SelectedState;
         }
+
+        /// <summary>
+        /// Raises the event first, then runs the command if it can execute. A command that cannot
+        /// execute is skipped; the state stays changed.
+        /// </summary>
+        protected virtual void OnSelectedStateChanged(bool selected)
+        {
+            SelectedStateChanged?.Invoke(this, new ToggledEventArgs(selected));
+
+            var command = SelectedStateChangedCommand;
+            var parameter = SelectedStateChangedCommandParameter ?? selected;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
